An asynchronous resale application can go out with details that differ from what was submitted. The plan, the quantity and the user are only read once a thread-pool thread gets to the work. If the form changes its condition object, or the logged-in user changes, in the meantime, the later values are sent. An application must carry the plan, quantity, user and session in force when ResaleApplyByAsync is called, whatever happens afterwards. Failures before sending should still give the callback null on a pool thread, and the synchronous call should behave as it does now.

ResaleApplyByAsync stores a reference to the caller's condition in a WaitCallStateVO and queues a work item. Nothing is copied at that point. The worker casts the same object back out and passes it to ResaleApplyInfo, and only there are SalePlanID and ApplyQty read and GetCurUserInfo called. Everything that identifies the application is therefore decided when the pool thread runs, not when the operator submits.

That gap is usually short, but nothing bounds it. A busy pool can hold the item back, and the calling method returns immediately in any case. Its caller is a dialog that passes a condition and a WaitCallback, and a dialog is just the sort of code that may refill an object or let the operator keep typing. I have not checked whether it reuses the condition today, but the method should not depend on it refraining.

Take a concrete case. The form submits plan 12 with ApplyQty 100, then sets ApplyQty on the same object to 500 before the worker starts. Under the present lines, ResaleApplyInfo copies condition.ApplyQty at that later moment, so the request carries 500 for an application submitted as 100. If the form submits the same object again with 500, both requests can carry 500 and the 100 is never applied for.

The user has the same timing problem. Suppose user A submits and user B is the current user by the time the item runs. The present code takes UserID and the session from GetCurUserInfo on the worker, so A's application is recorded against B. If nobody is logged in by then, userInfo is null, and an application that was valid when submitted is dropped with the message about empty user information.

The cure is to fix all four values on the calling thread. The request object already holds exactly those four: UserID, SalePlanID, ApplyQty and SessionID. So I build the ResaleApplyRequestVO before queuing and let the worker do nothing but send it. In the example, the request holds 100 before the method returns, and a later 500 on the condition cannot reach it. With the two users, it holds A's ID and session whoever is current later.

Copying the condition into a second ResaleApplyConditionVO is the narrower alternative. It would settle the plan and the quantity but leave the user to be looked up on the worker, which is half the problem. It would also introduce a second list of fields to keep in step with the request. Building the request early uses assignments that already exist and covers everything at once.

This splits ResaleApplyInfo along a line it already has. The first half, from the user lookup to the SessionID assignment, becomes CreateResaleApplyRequest. The second half, starting at the SalePurchase call, keeps the name ResaleApplyInfo and takes the finished request. The method is private, so changing its parameter affects only this class. The synchronous path calls one inside the other within its existing try block, so an exception from either half is still caught there.

The state object needs some thought. WaitCallStateVO has a RequestCondition member, which holds a condition today. I do not know its declared type from here, and if it is narrower than object, a request would not fit. Putting a request in a member with that name would mislead anyway. A small private class with a Request and a CallBack field says what it carries, and it removes the second cast in the worker, along with the comment warning that the stored type must match it.

Moving the building forward moves its failures too, and this is the easiest thing to get wrong. An exception while building is caught on the worker today; left alone, it would now surface in the form that called an asynchronous method. So I catch it around the build, log it with the same text the worker uses for the asynchronous case, and leave Request null. The item is still queued, because skipping it would leave the caller waiting for a callback that never comes.

A missing user follows the same route without an exception: CreateResaleApplyRequest logs and returns null. ResaleApplyInfo then has to accept a null request and return null without touching the channel, and without logging again, since the cause is already recorded. I would not call the callback directly from ResaleApplyByAsync in these cases. The caller can expect it on a pool thread, and running it inside the submitting call would change that for a form that is still in the middle of its own handler.

One consequence is deliberate. If the user logs out after submitting but before the item runs, the request is now sent with the session that was valid at submission, where the present code gives up with null. Whether that session is still accepted is for the server to decide, and it probably answers with a negative RetCode if not. Another is that GetCurUserInfo now runs on the calling thread. It looks like a plain lookup in shared memory, so I do not expect it to hold up the form, but that is worth confirming.

A test should hold the pool item back, submit with ApplyQty 100, set the condition to 500, release the item and check that the request sent carries 100. A second should swap the current user in the same window and expect the first user's UserID and SessionID. A third should submit with no user logged in and expect nothing sent and one null callback, off the calling thread. Several comments describe the old arrangement, including the class header and both notes on the argument checks, so they have to be reworded with the code.

@@ -1,9 +1,10 @@
 /*
  * Submits a resale application for a sale plan and quantity to the "SalePurchase" channel, either
- * synchronously or on a thread-pool thread. Both paths check their arguments and then call
- * ResaleApplyInfo. It combines the caller's SalePlanID and ApplyQty with the logged-in user's ID
- * and session into one request. The async path bundles the condition and callback into a
- * WaitCallStateVO so the worker can recover both from the single state object. Unlike the list
+ * synchronously or on a thread-pool thread. Both paths check their arguments and then build the
+ * request on the calling thread, combining the caller's SalePlanID and ApplyQty with the logged-in
+ * user's ID and session. ResaleApplyInfo sends it. The async path bundles the finished request and
+ * the callback into a ResaleApplyState, so the worker sends what was submitted even if the
+ * condition or the current user has changed since. Unlike the list
  * queries, a response with a negative RetCode is still returned, so callers must check
  * Result.RetCode themselves.
  */
@@ -27,7 +28,7 @@
         /// </summary>
         public ResaleApplyResponseVO ResaleApplyBySync(ResaleApplyConditionVO condition)
         {
-            // Rejected before any request is built, because ResaleApplyInfo reads SalePlanID and
+            // Rejected before any request is built, because CreateResaleApplyRequest reads SalePlanID and
             // ApplyQty from the condition without checking it.
             if (null == condition)
             {
@@ -39,7 +40,7 @@
             // response.
             try
             {
-                return this.ResaleApplyInfo(condition);
+                return this.ResaleApplyInfo(this.CreateResaleApplyRequest(condition));
             }
             catch (Exception ex)
             {
@@ -52,18 +53,28 @@
         /// </summary>
         public void ResaleApplyByAsync(ResaleApplyConditionVO condition, WaitCallback callback)
         {
-            // Both are checked before queuing: the worker needs the condition to build the request
-            // and the callback to deliver the result.
+            // Both are checked before queuing: the condition is needed below to build the request,
+            // and the worker needs the callback to deliver the result.
             if (null == condition || null == callback)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步二次发行申购出错，参数为null");
                 return;
             }
-            // ResaleApplyInfoState casts RequestCondition back to ResaleApplyConditionVO, so the
-            // type stored here must match that cast.
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.RequestCondition = condition;
+            // The request is built here, on the calling thread, so that the plan, quantity, user and
+            // session are the ones in force at the moment of submission. The caller may change or
+            // reuse the condition as soon as this method returns.
+            ResaleApplyState state = new ResaleApplyState();
             state.CallBack = callback;
+            try
+            {
+                state.Request = this.CreateResaleApplyRequest(condition);
+            }
+            catch (Exception ex)
+            {
+                // Request stays null. The work item is still queued, so that the callback receives
+                // null on a thread-pool thread and not inside this call.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步二次发行申购出错:{0}", ex.Message.ToString()));
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.ResaleApplyInfoState), state);
         }
         private void ResaleApplyInfoState(Object o)
@@ -72,12 +83,11 @@
             {
                 // The outer try catches a failed cast or an exception thrown inside the callback,
                 // and logs it so nothing escapes the thread-pool thread.
-                WaitCallStateVO state = (WaitCallStateVO)o;
-                ResaleApplyConditionVO condition = (ResaleApplyConditionVO)state.RequestCondition;
+                ResaleApplyState state = (ResaleApplyState)o;
                 ResaleApplyResponseVO result = null;
                 try
                 {
-                    result = this.ResaleApplyInfo(condition);
+                    result = this.ResaleApplyInfo(state.Request);
                 }
                 catch (Exception ex)
                 {
@@ -92,9 +102,18 @@
             }
         }
         /// <summary>
-        /// 二次发行申购
+        /// 异步二次发行申购的状态
         /// </summary>
-        private ResaleApplyResponseVO ResaleApplyInfo(ResaleApplyConditionVO condition)
+        private class ResaleApplyState
+        {
+            // Null when the request could not be built. The reason has been logged by then.
+            public ResaleApplyRequestVO Request;
+            public WaitCallback CallBack;
+        }
+        /// <summary>
+        /// 生成二次发行申购请求
+        /// </summary>
+        private ResaleApplyRequestVO CreateResaleApplyRequest(ResaleApplyConditionVO condition)
         {
             // Without a logged-in user there is no ID or session to send, so null is returned
             // before any network call.
@@ -111,6 +130,18 @@
             request.SalePlanID = condition.SalePlanID;
             request.ApplyQty = condition.ApplyQty;
             request.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
+            return request;
+        }
+        /// <summary>
+        /// 二次发行申购
+        /// </summary>
+        private ResaleApplyResponseVO ResaleApplyInfo(ResaleApplyRequestVO request)
+        {
+            // No request was built, and the cause is already logged, so there is nothing to send.
+            if (null == request)
+            {
+                return null;
+            }
 
             ResaleApplyResponseVO response = (ResaleApplyResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SalePurchase"].GetRepsonseVOByRequestVO(request);
             // A null response is logged, and the null is passed straight back to the caller.
